On the title screen's settings panel, Cancel and OK do exactly the same thing. The music and sound toggles save their choice the moment they are pressed, and both buttons only hide the panel. So Cancel cannot undo anything: turn music off, change your mind, press Cancel, and music stays off.

Cancel should put music and sound back to how they were when the panel opened, including the visible buttons and the splash music. OK should keep the new choices. Opening and closing the panel without changes must not restart the music.

Today `Setting()` only enables `settingcan`, and `cancel()` and `ok()` both only disable it. The doc comment above `ok()` says so directly: both only hide the canvas, and the toggles save their value as soon as they are pressed. The toggles `offmusic`, `onmusic`, `offsound` and `onsound` write `PlayerPrefs` immediately. The music toggles also stop or start the splash background through `BGSound`. Nothing records what the settings were before the panel opened, so there is nothing Cancel could return to. That gap is why a Cancel button that behaves like OK is misleading.

The toggles already save immediately, and other scripts probably read `sound` each time they play, as the comment in `offsound` says. Because of that, I don't want to change the toggles into "pending" edits that only apply on OK. That would mean holding state in this class, changing when preferences are written, and making the music toggle's audible effect lag behind the button. The smaller change is to take a snapshot when the panel opens and, on Cancel, put back whatever differs.

So the class gets two private ints, `musicOnOpen` and `soundOnOpen`, filled from `PlayerPrefs.GetInt("music")` and `PlayerPrefs.GetInt("sound")` in `Setting()`. It also gets a `settingOpen` flag. The flag does two jobs. First, a second press of the settings button while the canvas already shows must not overwrite the snapshot with values the user has since toggled. Second, `cancel()` must do nothing beyond hiding the canvas if no snapshot was ever taken. Without the flag, the default zeros of the ints would silently switch music and sound back on. `ok()` clears the flag so the next open takes a fresh snapshot.

For the restore itself, I route through the existing toggle methods rather than writing preferences and button states by hand. If the remembered music value is 0, calling `onmusic()` writes 0, starts the splash background if a SOUND object exists, and shows the off button. If it is 1, `offmusic()` does the mirror image. This keeps the buttons, the stored value and the audio consistent in one place. Any later change to what a toggle does then also applies to Cancel. Sound works the same way with `onsound()` and `offsound()`.

I only restore when the current stored value differs from the snapshot. This matters mostly for music. If the user turns music off and back on before pressing Cancel, the stored value is 0 again. Calling `onmusic()` anyway would call `StartSplashBG` a second time, which probably restarts the track. The same applies when the panel is opened and cancelled with no changes at all. Comparing first means a no-op cancel really is a no-op.

Values other than 0 and 1 need care. Start already treats them as "leave both buttons as they were", and the toggles only ever write 0 or 1. If the snapshot holds such a value and a toggle has since replaced it, the restore writes the original number back with `PlayerPrefs.SetInt` and touches neither buttons nor audio. I cannot know what the button state or `BGSound` should be for such a value. Leaving the buttons as the toggle left them is the least surprising option. The stored preference then matches what it was before, which is what Cancel promises.

Here is a concrete run under the present lines. Music is stored as 0 and the splash music plays. The user opens the panel and presses the button that calls `offmusic()`, so music becomes 1, `StopSplashBG` runs and `onmusicbt` shows. Then the user presses Cancel. The canvas hides, music stays 1, and the music stays stopped. Under the new lines, `Setting()` records `musicOnOpen` as 0. On Cancel the stored value is 1, which differs, so `onmusic()` runs. Music is stored as 0 again, `StartSplashBG` is called, and `offmusicbt` shows. Sound was never touched, so its value still equals `soundOnOpen` and nothing happens for it.

A second example is the double toggle. Sound is 1 at open. The user presses `onsound()` and then `offsound()`, and sound is 1 again. Today Cancel just hides the canvas and the result is correct by accident. With the new lines the comparison finds 1 equal to 1 and nothing is called, so the outcome is the same and no extra preference write happens.

Pressing OK after changes behaves exactly as today. The canvas hides and the already saved values stay, with the flag cleared in addition. OK keeps its name and stays public. `cancel` and `Setting` keep theirs too, so scene wiring that binds them to buttons is unaffected. The host scene builds `settingcan` hidden and assigns the four RawImages, and none of that changes. The menu test clicks `Play`, which is untouched.

Within `cancel()`, the canvas is hidden before the restore runs. The order does not change the outcome, because the toggles never touch `settingcan`. It does mean Cancel hides the panel even on the path where nothing was recorded, matching today's behaviour exactly.

Two comments become false and must be corrected. The summary above `ok()` says both buttons only hide the canvas. It needs to say that OK keeps the toggled values and Cancel first puts back the ones from when the canvas opened. The header comment at the top lists the settings canvas among the handled things. I extend it with one sentence on Cancel and OK so the file's overview stays accurate, while keeping its statement that 0 means on and 1 means off.

A test should pin down a few behaviours. Toggling music off and then cancelling leaves `music` at 0 and shows `offmusicbt`. Toggling and then pressing OK keeps the new value. Toggling twice and cancelling makes no extra `StartSplashBG` call. Cancelling without ever opening the panel leaves both preferences untouched. Opening the panel twice before cancelling restores the values from the first open, not the second.

@@ -2,7 +2,9 @@
  * Runs the title screen. On start it calls the ads object's HideBannerAds and then showB_bottom,
  * starts the background music, enables the SOUND object's listener and sets the music and sound
  * buttons from saved preferences. The other methods handle play, the settings canvas, the music
- * and sound toggles, and external pages. For both settings a stored 0 means on and 1 means off.
+ * and sound toggles, and external pages. Cancel on the settings canvas puts music and sound back
+ * to the values they had when it opened; ok keeps the new ones. For both settings a stored 0
+ * means on and 1 means off.
  * The on button shows while the setting is off and the off button while it is on, so the visible
  * button is the action it performs.
  */
@@ -16,6 +18,11 @@
 	public RawImage onsoundbt;
 	public RawImage offsoundbt;
 	public Canvas settingcan;
+
+	// Preference values read when the settings canvas opens, so cancel can put them back.
+	private int musicOnOpen;
+	private int soundOnOpen;
+	private bool settingOpen;
 
 
 	private void Start()
@@ -68,21 +75,64 @@
 
 	public void Setting()
 	{
+		// Remember the values only on the first open, so pressing the settings button again
+		// while the canvas shows does not overwrite what cancel restores.
+		if(!settingOpen)
+		{
+			musicOnOpen = PlayerPrefs.GetInt("music");
+			soundOnOpen = PlayerPrefs.GetInt("sound");
+			settingOpen = true;
+		}
 		settingcan.enabled = true;
 	}
 
 	public void cancel()
 	{
 		settingcan.enabled = false;
+		// Without a recorded open there is nothing to restore.
+		if(!settingOpen)
+			return;
+		settingOpen = false;
+		restoremusic();
+		restoresound();
 	}
 
 	/// <summary>
-	/// ok and cancel both only hide the settings canvas; the toggles save their value as soon as
-	/// they are pressed.
+	/// ok keeps the choices made while the settings canvas was open; the toggles already saved
+	/// them when pressed. cancel hides the canvas too, but first puts music and sound back to the
+	/// values they had when the canvas opened.
 	/// </summary>
 	public void ok()
 	{
 		settingcan.enabled = false;
+		settingOpen = false;
+	}
+
+	private void restoremusic()
+	{
+		// Nothing changed, so leave the music alone instead of restarting it.
+		if(PlayerPrefs.GetInt("music") == musicOnOpen)
+			return;
+		// Going through the toggles keeps the buttons and the splash music in step with the
+		// restored value. Other values only get the stored preference back.
+		if(musicOnOpen == 0)
+			onmusic();
+		else if(musicOnOpen == 1)
+			offmusic();
+		else
+			PlayerPrefs.SetInt("music", musicOnOpen);
+	}
+
+	private void restoresound()
+	{
+		if(PlayerPrefs.GetInt("sound") == soundOnOpen)
+			return;
+		if(soundOnOpen == 0)
+			onsound();
+		else if(soundOnOpen == 1)
+			offsound();
+		else
+			PlayerPrefs.SetInt("sound", soundOnOpen);
 	}
 
 	public void offmusic()
